The screen for entering a sensor offset for all machines can only be confirmed or left by pressing its on-screen buttons. Someone with a keyboard attached has to leave the keys to finish. Enter should do what the Next button does, and Escape what the Cancel button does. Where the Cancel button is configured as hidden, Escape must not offer a way back either.

The two actions on this form live in CancelButton_Pressed and NextButton_Pressed, and these lines reach them through the Pressed event of a button. Nothing here maps a key to either action. An operator who has the offset ready, say 1.5, and hits Enter gets nothing from this code and has to go to the button on the screen. Escape is the same: no line here treats it as Cancel.

I want the keys to run exactly the handlers the buttons run, so there is one path for each action and no second copy of the rules. The handlers take a sender and an EventArgs, so I can call them with the form and EventArgs.Empty. The usual AcceptButton and CancelButton properties of a form need an IButtonControl, and I would have to check whether PictureBoxButton is one; it probably is not. A KeyDown handler on the form depends on KeyPreview and can lose Enter or Escape to whichever child has the focus. Overriding ProcessCmdKey avoids both problems, because the key is offered up the parent chain before the focused control handles it as ordinary input.

The Cancel side has a wrinkle. CancelationButton.Visible follows MenuBackButtonVisible, yet its handler is attached regardless, so hiding the button is what closes that route. If Escape called CancelButton_Pressed unconditionally, it would reopen a route the configuration hides. I therefore test the same setting: with it true, Escape cancels and the key is consumed; with it false, Escape goes on to the base class as it does today. The comment beside the button should mention this, since the setting now governs two things.

Enter is always consumed, even when Next refuses the entry. With an empty entry, NextButton_Pressed leaves the form open without doing anything, so Enter does the same and does not also trigger a control that happens to have the focus. With 1.5 in a culture that uses a decimal point, Enter proceeds just as Next does. Only the bare keys match, because keyData includes modifiers: Alt+Enter or Shift+Escape still go to the base class. The Enter key on the numeric pad arrives as the same Keys.Enter, which suits entering numbers. CancelButton_Pressed ends in DisposeAndClose, so the override must return straight after the call and touch nothing on the form afterwards.

A test should pin down four cases: Enter with a valid number goes on as Next does, Enter with an empty entry keeps the form open, Escape with MenuBackButtonVisible true returns to EnterSensorForm, and Escape with it false leaves the form where it is. It is also worth checking by hand that the calculator does not rely on receiving Enter or Escape itself, because Enter, and Escape whenever it cancels, no longer get that far. All other keys pass through untouched, so typing digits is unaffected by the override.

@@ -139,7 +139,8 @@
 		{
 			CancelationButton = mainMenuForm.gmc.buttonMet.GetCancelButton(mainMenuForm, this);
 			// Visibility follows MenuBackButtonVisible, but the Pressed handler is attached either
-			// way.
+			// way. The Escape key follows the same setting in ProcessCmdKey, so hiding the button
+			// also closes the keyboard route.
 			CancelationButton.Visible = mainMenuForm.graphicParameters.MenuBackButtonVisible;
 			CancelationButton.Pressed += new EventHandler(CancelButton_Pressed);
 
@@ -155,6 +156,35 @@
             second.Visible = true;
             second.Activate();
             DisposeAndClose();
+		}
+
+		/// <summary>
+		/// Lets the keyboard stand in for the two buttons: Enter for Next and Escape for Cancel.
+		/// Command keys are offered to the form whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// Consumed even when the entry is refused, so that Enter never triggers a
+					// focused control as well.
+					NextButton_Pressed(this, EventArgs.Empty);
+					return true;
+
+				case Keys.Escape:
+					// Without a visible cancel button there is no way back from here, and Escape
+					// must not provide one.
+					if (mainMenuForm.graphicParameters.MenuBackButtonVisible)
+					{
+						// The form is disposed when this call returns.
+						CancelButton_Pressed(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void NextButton_Pressed(object sender, EventArgs e)
